The parallel-coordinates data source always hands out a line for every object it holds, so once there are more than a few dozen, the chart is hard to read. Users need to narrow it by axis: restrict any axis to a range, in the same units as the plotted values and with both ends included, and see only objects that satisfy every restriction. It must be possible to read a restriction back and to lift one or all of them. Restrictions should stay with their axis on reordering, survive new data, and leave the scaling unchanged. Listeners must hear about changes. Without restrictions, nothing changes.

ProcessedData walks the stored values and yields one ParallelCoordinateItemData per object, with no condition in between. The only way to see fewer lines today is to hand a shorter list to SetValues. For a chart whose whole point is spotting which objects share a profile across axes, restricting an axis to a range is the missing operation, and this class is where the objects and their per-axis values come together.

Having the caller pre-filter the list is a poor substitute. SetValues copies the sequence and calls Invalidate, and Invalidate prepares every item over this.values before it raises SourceChanged. If items derive their scale from the data they are prepared with, which is probably what Prepare is for, then passing in a subset would stretch the remaining lines over the whole axis. The user would narrow an axis to its upper half and watch the survivors jump. So the restriction has to apply after preparation, on the way out, while Prepare keeps seeing the full list.

That points at ProcessedData as the place for the check. It already computes the values of each object lazily through GetTransformedValues, so I can compute the array, test it against the restrictions, and skip the object when it fails. The accepted objects carry exactly the array they carry now, and the order of the list is kept. With no restriction set the test always succeeds, so the sequence is the same as today.

For storage I want one slot per item, in the current item order, with null meaning unrestricted. The array is sized in the constructor from this.items.Length, next to where the items are assigned. Keeping it parallel to items makes the check a plain loop over matching indices, and a small nested class next to AxisLabel can hold the two bounds and answer whether a value lies within them. I prefer two plain doubles there to a range type shared with other code, since a range object that can be altered from outside could change what is shown without any event.

Take three axes A, B and C, and two objects whose transformed values are 0.2, 0.5, 0.9 and 0.7, 0.5, 0.1. Today ProcessedData yields both, whatever the user wants to look at. With A restricted to 0.5 through 1, the first object fails because 0.2 is below 0.5, and only the second is yielded, still with 0.7, 0.5, 0.1. If B is also restricted to 0.6 through 1, the second fails as well and the result is empty, because an object has to satisfy every restriction.

Reordering is the case that is easy to get wrong. ReorderItems swaps two entries of items and raises CompositionChanged. If the restrictions stayed at their positions, ReorderItems(0, 2) in the example would leave 0.5 through 1 on position 0, which now belongs to C. The first object has 0.9 there and would appear, while the second, with 0.1, would vanish: the exact opposite of what the user asked for. Swapping the two slots along with the items moves the restriction to position 2 together with A, and the second object remains the one that is shown. The swap has to happen before CompositionChanged is raised, so that a listener reading the data inside its handler sees both arrays in step.

Changing a restriction has to notify someone, and SourceChanged is the right event, because the set of lines differs while the axes do not. Calling Invalidate would work, but it runs Prepare on every item over all values, and the list has not changed. A range that follows the mouse may change many times a second, so I would rather raise the event alone. The raise moves into a small private method that Invalidate also uses, and Invalidate still prepares first and raises second. For the same reason, setting a range equal to the current one, or clearing something that is not set, raises nothing.

Bounds need a few decisions. Both ends are inclusive, so a range of 0.7 through 0.7 still keeps an object that sits exactly on 0.7. A user can drag a range in either direction, so ends given in reverse are put in order instead of producing a range that nothing can satisfy. Infinite bounds work as they are and give a one-sided restriction.

NaN needs thought in two places. As a bound it would make every comparison false and blank the chart, so such a call is ignored. As an object's value, it fails the comparison whenever that axis is restricted, which seems right: an object without a usable value on an axis cannot be said to lie within a range there. On an unrestricted axis it is never compared, so such an object still comes through as it does now.

An index outside the axes is ignored quietly. ReorderItems already returns without an event for a bad or equal index, and a different convention for neighbouring methods on the same class would only surprise people. When reading back, a bad index and an unrestricted axis both give false, with minus and plus infinity as the bounds, which is the range that an unrestricted axis effectively has.

Reading back matters because of reordering. Whoever draws the range marker knows the position it was set at, and after a swap that position may hold another axis. Asking the source by position gives the truth without the caller tracking swaps. Clearing all restrictions in one call is also worth having separately: clearing them one at a time would raise an event, and probably cause a redraw, for each restricted axis.

New data should leave the restrictions alone. SetValues replaces the list and AppendValue adds to it, and in both cases the user's narrowing still describes what they want to see. One consequence deserves a comment: an appended object outside a range is stored and takes part in Prepare, yet does not show up in ProcessedData until the range allows it. Since preparation may shift the transformed values, an object near a bound may also cross it when data arrives. That follows from expressing ranges in plotted units, and it matches what the user sees, since the range marker stays put while the lines move.

The enumeration remains lazy, so a restriction changed halfway through a loop over ProcessedData affects the objects still to come. The swap in ReorderItems already behaves that way for items, and I see no reason to take a snapshot just for this. Whatever consumes the data has to cope with an empty result, but SetValues with null already leads to one, so that is probably safe; it is still worth checking in the chart with a range that excludes everything.

Tests should pin down that an unrestricted source yields every object in order, that two restrictions combine, that values exactly on either bound are kept, and that reversed ends behave like ordered ones. The example above belongs there before and after ReorderItems(0, 2), including the read-back at position 2. A counting fake item should show that changing a restriction raises SourceChanged once without another Prepare, that repeating the same range raises nothing, and that Prepare still receives the full list after AppendValue while a restriction is in place.

@@ -4,7 +4,9 @@
  * objects calls Invalidate, which has every item Prepare over the full list before raising
  * SourceChanged. That way per-item state is current when ProcessedData is read afterwards.
  * ProcessedData recomputes each object's values lazily on every enumeration, in the current item
- * order, while ReorderItems swaps two items and raises CompositionChanged instead.
+ * order, and leaves out objects that fall outside the filter of any axis. Changing a filter raises
+ * SourceChanged without a new Prepare, while ReorderItems swaps two items together with their
+ * filters and raises CompositionChanged instead.
  */
 using SciChart.Charting.Model.DataSeries;
 using SciChart.Charting.Visuals.Axes;
@@ -21,12 +23,15 @@
         private readonly IParallelCoordinateDataItem<TObject>[] items;
         private IParallelCoordinateAxisWrapper[] axisWrappers;
         private readonly double[] xValues;
+        // One slot per item, in the current item order; null means the axis is not filtered.
+        private readonly AxisFilter[] filters;
         public event EventHandler<EventArgs> SourceChanged;
         public event EventHandler<EventArgs> CompositionChanged;
 
         public ParallelCoordinateDataSource(params IParallelCoordinateDataItem<TObject>[] items)
         {
             this.items = items;
+            this.filters = new AxisFilter[this.items.Length];
             // Positions are fixed at construction, so 3 items give 0, 1, 2; reordering swaps items
             // but leaves these positions as they are.
             this.xValues = Enumerable.Range(0, this.items.Length).Select(i => (double)i).ToArray();
@@ -59,6 +64,17 @@
                 result[i] = val;
             }
             return result;
+        }
+
+        private bool PassesFilters(double[] transformedValues)
+        {
+            // An object has to satisfy every filtered axis; axes without a filter accept anything.
+            for (var i = 0; i < this.filters.Length; ++i)
+            {
+                var filter = this.filters[i];
+                if (filter != null && !filter.Contains(transformedValues[i])) return false;
+            }
+            return true;
         }
 
         public double[] XValues => this.xValues;
@@ -88,7 +104,8 @@
         public void SetValues(IEnumerable<TObject> values)
         {
             // Copies the sequence into a new list, so later changes to the caller's collection do
-            // not reach it, and null becomes an empty list.
+            // not reach it, and null becomes an empty list. Filters are kept and apply to the new
+            // values.
             this.values = values == null ? new List<TObject>(0) : new List<TObject>(values);
             this.Invalidate();
         }
@@ -96,7 +113,8 @@
         public void AppendValue(TObject value)
         {
             // Adds to the same list and then re-prepares every item over all values, not just the
-            // new one.
+            // new one. A value outside a filter is stored and prepared as well, but stays out of
+            // ProcessedData until the filter allows it.
             this.values.Add(value);
             this.Invalidate();
         }
@@ -111,15 +129,69 @@
             var tempItem = this.items[oldIndex];
             this.items[oldIndex] = this.items[newIndex];
             this.items[newIndex] = tempItem;
+            // Filters belong to the axis, not to the position, so they travel with the items.
+            var tempFilter = this.filters[oldIndex];
+            this.filters[oldIndex] = this.filters[newIndex];
+            this.filters[newIndex] = tempFilter;
             this.CompositionChanged?.Invoke(this, EventArgs.Empty);
         }
 
+
+        /// <summary>
+        /// Keeps only objects whose value on the axis at this position lies within min..max, both
+        /// ends included. The bounds use the same units as the values in ProcessedData.
+        /// </summary>
+        public void SetFilter(int index, double min, double max)
+        {
+            // As in ReorderItems, an index without an axis is ignored; so is a bound that is NaN.
+            if (index < 0 || index >= this.filters.Length) return;
+            if (double.IsNaN(min) || double.IsNaN(max)) return;
+            // The ends may come in either order, as when a range is dragged downwards.
+            var filter = new AxisFilter(Math.Min(min, max), Math.Max(min, max));
+            var current = this.filters[index];
+            if (current != null && current.Min == filter.Min && current.Max == filter.Max) return;
+            this.filters[index] = filter;
+            this.RaiseSourceChanged();
+        }
+
+        /// <summary>
+        /// Reads the filter of the axis at this position. Without one, returns false and an
+        /// unbounded range.
+        /// </summary>
+        public bool TryGetFilter(int index, out double min, out double max)
+        {
+            var filter = index >= 0 && index < this.filters.Length ? this.filters[index] : null;
+            min = filter != null ? filter.Min : double.NegativeInfinity;
+            max = filter != null ? filter.Max : double.PositiveInfinity;
+            return filter != null;
+        }
+
+        public void ClearFilter(int index)
+        {
+            if (index < 0 || index >= this.filters.Length) return;
+            if (this.filters[index] == null) return;
+            this.filters[index] = null;
+            this.RaiseSourceChanged();
+        }
+
+        public void ClearFilters()
+        {
+            // Raises SourceChanged once, however many axes were filtered.
+            if (this.filters.All(filter => filter == null)) return;
+            Array.Clear(this.filters, 0, this.filters.Length);
+            this.RaiseSourceChanged();
+        }
 
         public void Invalidate()
         {
             // Preparing must come before the event so listeners reading ProcessedData see prepared
             // items.
             Prepare(this.values);
+            this.RaiseSourceChanged();
+        }
+
+        private void RaiseSourceChanged()
+        {
             this.SourceChanged?.Invoke(this, EventArgs.Empty);
         }
 
@@ -129,8 +201,28 @@
             {
                 foreach (var value in this.values)
                 {
-                    yield return new ParallelCoordinateItemData(value, this.GetTransformedValues(value));
-                }
+                    var transformedValues = this.GetTransformedValues(value);
+                    if (!this.PassesFilters(transformedValues)) continue;
+                    yield return new ParallelCoordinateItemData(value, transformedValues);
+                }
+            }
+        }
+
+        class AxisFilter
+        {
+            private readonly double min;
+            private readonly double max;
+            public double Min { get { return this.min; } }
+            public double Max { get { return this.max; } }
+            public AxisFilter(double min, double max)
+            {
+                this.min = min;
+                this.max = max;
+            }
+            public bool Contains(double value)
+            {
+                // NaN fails both comparisons, so it never lies within a filter.
+                return value >= this.min && value <= this.max;
             }
         }
 
